Fix the plunder result panel so that a win always shows its reward. When a loss is displayed, the reward description, the amount and the experience-conversion text are hidden, and displaying a win afterwards on the same panel never brings them back. The player then sees the win title and the enemy's name but nothing about what was gained. What the panel shows should depend only on the result it was just given, not on the one before it. Texts, sprites and the look of a loss should stay as they are.

The panel has two outcomes, and each has its own method that writes to the widgets. For a loss, setUIDataByLose sets the title, the difference label, the enemy name and the button text, then calls SetActive(false) on the game objects of desLabel, des2Label and rewardLaebl. For a win, setUIDataByWin writes text into all of those labels but never touches whether they are active. Hiding is therefore a one-way step: nothing in the win path undoes it.

That goes unnoticed as long as each panel instance shows exactly one result. It breaks as soon as an instance that has shown a loss is given a win. AltarModule opens this panel through UIManager with a data object each time, so the same panel type serves every plunder battle. Whether UIManager keeps a closed panel and fills it again, or builds a fresh one, still has to be checked there. I do not want the panel's correctness to depend on that answer, because the missing step is plainly in this class.

Take a loss against "A" followed by a win against "B" with a PlunderNumber of 500, on one instance. Under the present lines the loss leaves the three reward objects inactive. The win then sets the title sprite from sprite_title_guard_win, puts "B" in enemyNameLabel, and assigns the formatted 500 to rewardLaebl.text, but the object holding that label is still inactive. The player sees a victory over "B" with no reward description, no amount and no conversion text. With the new lines, the win first activates the three objects and then fills them, so the amount appears.

The reverse order already works: a win against "B" followed by a loss against "A" hides the labels, because the loss path does so explicitly. The new lines must preserve that, and they do, since the same three SetActive calls receive false when the result is not a win. The old reward text remains in the inactive labels, which is harmless because any later win overwrites it.

The smallest remedy would be three SetActive(true) calls at the top of setUIDataByWin. That cures the symptom but keeps the arrangement that caused it: two separate lists of assignments that must cover the same widgets, with nothing to reveal when one of them falls behind. The title, the difference label, the enemy name and the button text are already written out twice, and the reward labels are the one group where the two lists disagree. I prefer a single fill path that takes the outcome as a bool, so that every widget is set on every fill.

In that shape, setUIData chooses the title sprite key and the difference text key from isWin, then sets the parts common to both outcomes. The reward group goes into setReward, which passes isWin straight to SetActive for each of the three objects and returns early on a loss. The visibility and the outcome are then the same value, so they cannot drift apart. The language keys stay as plain literals, so they can still be found by searching for the text.

Order matters in a few spots. MakePixelPerfect has to remain directly after the spriteName assignment, because it sizes the widget to the sprite it currently holds; with two title sprites that may differ in size, running it earlier would apply the previous one's dimensions. In the reward part I activate the objects before assigning text. GetValue also receives the label itself, and it probably adjusts something on it, so I would rather hand it a label that is already active.

The rule that any result other than Win counts as a loss is unchanged, since the comparison with AltarPlunderResult.Win simply becomes the argument. SpecialNumber.ToScientificNotation is still called only for a win, so a loss whose PlunderNumber is left at some default never reaches the formatter. The call in AltarModule needs no adjustment: it passes the same type and the same data. The two methods that disappear are private, so no other class can be calling them directly.

The comment at the top of the file says the panel is filled as a win or a loss, which remains true, but it is the right place to record that a fill does not inherit anything from the previous result. The remark that a loss has no reward moves next to the early return, where it now explains why the texts are skipped.

A test should drive one instance through loss, win and loss again, checking after each step that the three reward objects are active only for the win, and that the enemy name and title sprite match the latest data. A first-time win and a first-time loss should also be pinned down, as those are what players mostly see and they must look the same as today. The loss-then-win step is the one that fails under the present lines.

@@ -1,7 +1,9 @@
 /*
  * Shows the outcome of a plunder battle. OnLoad caches the labels, sprite and button, then
  * OnLoadData takes an AltarPlunderResultData from the first UI parameter and fills the panel as a
- * win or a loss. The OK button only closes the panel.
+ * win or a loss. Every fill sets the texts and the visibility of the reward labels for its own
+ * outcome, so nothing is carried over from a result shown earlier on the same panel. The OK button
+ * only closes the panel.
  */
 using UnityEngine;
 
@@ -40,14 +42,7 @@
         {
             plunderResult = (AltarPlunderResultData)uiParams[0];
             // Any result other than Win is shown as a loss.
-            if (plunderResult.Result == AltarPlunderResult.Win)
-            {
-                setUIDataByWin();
-            }
-            else
-            {
-                setUIDataByLose();
-            }
+            setUIData(plunderResult.Result == AltarPlunderResult.Win);
         }
     }
 
@@ -64,31 +59,40 @@
         UIEventListener.Get(btnObj).onClick = onClickOk;
     }
 
-    private void setUIDataByWin()
+    /// <summary>
+    /// Fills the whole panel for either outcome, whatever it showed before.
+    /// </summary>
+    private void setUIData(bool isWin)
     {
-        spriteTitle.spriteName = Singleton<LanguageManager>.Instance.GetSpriteNameValue("sprite_title_guard_win");
+        string titleKey = isWin ? "sprite_title_guard_win" : "sprite_title_guard_lose";
+        string diffKey = isWin ? "您战胜了" : "您没有战胜";
+        spriteTitle.spriteName = Singleton<LanguageManager>.Instance.GetSpriteNameValue(titleKey);
         spriteTitle.MakePixelPerfect();
-        diffLabel.text = Singleton<LanguageManager>.Instance.GetValue("您战胜了", diffLabel);
+        diffLabel.text = Singleton<LanguageManager>.Instance.GetValue(diffKey, diffLabel);
+        enemyNameLabel.text = plunderResult.Name;
+        btnLabel.text = Singleton<LanguageManager>.Instance.GetValue("确定", btnLabel);
+        setReward(isWin);
+    }
+
+    /// <summary>
+    /// Shows and fills the reward labels for a win, hides them for a loss.
+    /// </summary>
+    private void setReward(bool isWin)
+    {
+        // Set in both directions: an earlier loss may have left the labels hidden.
+        desLabel.gameObject.SetActive(isWin);
+        des2Label.gameObject.SetActive(isWin);
+        rewardLaebl.gameObject.SetActive(isWin);
+        // A loss has no reward, so the hidden labels are not filled.
+        if (!isWin)
+        {
+            return;
+        }
         desLabel.text = Singleton<LanguageManager>.Instance.GetValue("获得祭坛产出", desLabel);
         // The plundered amount is shown in SpecialNumber's scientific-notation form, not as a raw
         // number.
         rewardLaebl.text = SpecialNumber.ToScientificNotation(plunderResult.PlunderNumber);
-        enemyNameLabel.text = plunderResult.Name;
         des2Label.text = Singleton<LanguageManager>.Instance.GetValue("已经转化为经验值", des2Label);
-        btnLabel.text = Singleton<LanguageManager>.Instance.GetValue("确定", btnLabel);
-    }
-
-    private void setUIDataByLose()
-    {
-        spriteTitle.spriteName = Singleton<LanguageManager>.Instance.GetSpriteNameValue("sprite_title_guard_lose");
-        spriteTitle.MakePixelPerfect();
-        diffLabel.text = Singleton<LanguageManager>.Instance.GetValue("您没有战胜", diffLabel);
-        enemyNameLabel.text = plunderResult.Name;
-        btnLabel.text = Singleton<LanguageManager>.Instance.GetValue("确定", btnLabel);
-        // A loss has no reward, so the reward and conversion labels are hidden instead of filled.
-        desLabel.gameObject.SetActive(false);
-        des2Label.gameObject.SetActive(false);
-        rewardLaebl.gameObject.SetActive(false);
     }
 
     private void onClickOk(GameObject btn)
